Sound effects are triggered constantly during play (shots, impacts, bounces, menu moves), and music is re-requested from game state code, yet each call repeats work whose result never changes: the file path is rebuilt and looked up again for every effect, and the music volume is pushed to the audio instance even when it is unchanged. Repeated calls should do the least work possible. What they play, and how loud, should stay the same.

PlaySound runs from gameplay code all over the program: bullets firing, entities hitting things, players cheering, menus moving. Every call concatenates "Content/Sounds/" + name + ".wav" into a fresh string. getSound then does a ContainsKey lookup on that string and a second lookup through the indexer to return it. For PlaySound("fire") the first call builds "Content/Sounds/fire.wav", misses, loads the file, stores it and returns it. Each later call still allocates that same 23-character string and hashes it twice, only to reach the same SoundEffect. In a frame with several shots and impacts that is steady garbage and hashing for nothing.

I want to keep the sounds dictionary exactly as it is: path-keyed and filled by getSound. The tests reach into it by reflection as a Dictionary<string, SoundEffect>, and the music path also goes through it. So I am adding a second, private dictionary keyed by the plain name PlaySound receives. On a hit, a single TryGetValue on "fire" returns the effect with no allocation. On a miss it falls back to getSound with the built path, which still fills sounds as before, and then remembers the result under the name. I considered rewriting getSound with TryGetValue instead. That would only remove one hash from a path that still allocates, and after this change getSound only runs on the first play of a name or when the music track changes, so it is no longer hot.

PlayMusic is probably called from state code that runs every update, since GameState hands it menuMusic. When the name matches, it already skips creating an instance, but it still assigns music.Volume each time. That setter goes down to the platform voice, and there is no reason to touch it when MusicVolume has not moved. I am tracking the last volume actually applied and only assigning when the newly computed value differs. When a new instance is created, the remembered value is reset to -1f, which no 0 to 10 setting divided by 10 can produce, so a fresh track always gets its volume. The State check and Play call stay as they are, so a track that has stopped for any reason still restarts. The doc comment's "Either way the current music volume is applied" stays true in effect, but I am rewording it to say the volume is set when it differs from what the instance already has.

Edge cases: MusicVolume is an integer setting scaled by 10f, so the same setting always yields the same float and the equality test is reliable. A volume change from the options screen yields a different value and is applied on the next call. Null music stops playback as before, and since music becomes null the volume code is skipped. A name whose file fails to load throws from getSound exactly as now and caches nothing under either key. Callers always pass non-null names, either literals or one built by concatenating "_cheer", so keying by name works.

A test should pin down a few things. Two PlaySound calls with the same name leave one entry in sounds under the full path. PlayMusic with the same name twice keeps one playing instance. Changing MusicVolume between calls changes the instance volume.

@@ -17,8 +17,18 @@
         /// </summary>
         private Dictionary<string, SoundEffect> sounds = new Dictionary<string, SoundEffect>();
 
+        /// <summary>
+        /// Sound effects by the name PlaySound is given, so repeated plays skip building the path.
+        /// </summary>
+        private Dictionary<string, SoundEffect> soundsByName = new Dictionary<string, SoundEffect>();
+
         private SoundEffectInstance music = null;
         private string musicName = null;
+
+        /// <summary>
+        /// Volume last set on the music instance, or -1 when the instance has none set by us yet.
+        /// </summary>
+        private float musicVolume = -1f;
 
         private MIRIZOAudioEngine() { }
 
@@ -45,12 +55,19 @@
 
         public void PlaySound(string name)
         {
-            getSound("Content/Sounds/" + name + ".wav").Play(Game1.CurrentData.SFXVolume / 10f, 0f, 0f);
+            SoundEffect sound;
+            if (!soundsByName.TryGetValue(name, out sound))
+            {
+                sound = getSound("Content/Sounds/" + name + ".wav");
+                soundsByName[name] = sound;
+            }
+            sound.Play(Game1.CurrentData.SFXVolume / 10f, 0f, 0f);
         }
 
         /// <summary>
         /// Starts looping the track, or keeps the one already playing when asked for it again;
-        /// null stops the music. Either way the current music volume is applied.
+        /// null stops the music. Either way the current music volume is set if it differs from
+        /// the one the track already has.
         /// </summary>
         public void PlayMusic(string name)
         {
@@ -66,11 +83,17 @@
                 {
                     music = getSound("Content/Music/" + name + ".wav").CreateInstance();
                     music.IsLooped = true;
+                    musicVolume = -1f;
                 }
             }
             if (music != null)
             {
-                music.Volume = Game1.CurrentData.MusicVolume / 10f;
+                float volume = Game1.CurrentData.MusicVolume / 10f;
+                if (volume != musicVolume)
+                {
+                    music.Volume = volume;
+                    musicVolume = volume;
+                }
                 if (music.State != SoundState.Playing)
                 {
                     music.Play();
